Each bench spot on the player's side has an outgoing and an incoming place, but only one rotation. The fighter coming on therefore always faces the way the fighter going off was turned, even where that is wrong for the spot. Let a spot have its own facing for the incoming fighter. Spots that are not set up this way must behave exactly as they do now, so existing scenes do not change. The spots are also bare numbers in the Inspector, so show their places and facings in the Scene view while the object is selected.

A bench spot is described by three vectors: `incoming`, `outgoing` and `outgoingRotation`. The places come as a pair but the rotation does not. `SetPositionForSub` gives the positioner the spot's outgoing place and rotation, and `SetPositionForIncoming` later writes only `localPosition`. Whatever rotation was set for the departing fighter is still on the positioner when the new one arrives, and the comment on `SetPositionForSub` says this is deliberate.

That matters because the swipe listener copies `subPositioner.transform.eulerAngles` onto the current player, as well as its local position. So the positioner's final rotation is what the incoming fighter shows. One fighter leaves and the other enters, and there is no reason for both to face the same way at every spot. Today the only way to turn the newcomer is to turn the departing fighter too.

The data belongs beside the other three vectors, in `SubstitutePositions`. I want a rotation for the incoming fighter and a separate switch saying whether the spot uses it. The rotation alone is not enough: scenes saved before this have no value for it, so it loads as (0, 0, 0), which is also a perfectly valid facing. Treating zero as "not set" would make that one facing impossible to choose. A bool that starts false keeps every existing spot on its present behaviour and leaves all rotations usable.

Take the spot for P2 with `outgoingRotation` (0, 90, 0), and suppose the newcomer should face (0, 270, 0). At present the positioner is turned to (0, 90, 0) for the outgoing fighter, then moves to `incoming` still at (0, 90, 0), and the newcomer gets that. With `ownIncomingRotation` on and `incomingRotation` at (0, 270, 0), the first step is the same, but the second also turns the positioner to (0, 270, 0). With the switch off, the second step ends at (0, 90, 0) as it does now.

In `SetPositionForIncoming` I write the rotation only when the switch is on. I could write one every time and fall back to `outgoingRotation`, which in the normal order gives the same angles. But that would overwrite the positioner's rotation if anything turned it between the two calls. I don't know of anything that does, but leaving an unconfigured spot's rotation untouched makes the compatibility promise simple to keep. The existing early return for an unknown spot still comes first, so nothing is written in that case.

The incoming rotation does not leak into the next swap in the usual case, because `SetPositionForSub` sets the outgoing rotation afresh for a known spot. The exception is a copy whose name matches no spot: the positioner is left alone there, so it keeps whatever the previous swap ended with, which can now be an incoming rotation. That is the same leave-it-where-it-is rule, and I see no better value to substitute.

Adding a fourth vector to be typed blind would make setup harder, so the spots should be visible while they are tuned. `OnDrawGizmosSelected` suits this: it draws only while the object is selected and needs no editor assembly, so the class still builds for players. Each spot gets a red marker for its outgoing place and a green one for its incoming place, each with a ray along its facing, and a grey line joins the two so neighbouring spots aren't confused. For a spot with the switch off, the green ray uses `outgoingRotation`, because that is what the newcomer will really get.

The coordinate space needs care. The vectors are assigned to `localPosition` and `localEulerAngles`, so they are relative to the positioner's parent, not to the positioner or to this manager. I therefore draw with the parent's `localToWorldMatrix`, and with the identity matrix when there is no parent. Using the positioner's own matrix would make the markers drift as it moves. The markers show where the positioner goes; a fighter matches that place only if its parent shares the same space, which probably holds but should be checked in the scene. A missing positioner simply means nothing is drawn.

A parent with a large or small scale also scales the markers, so a fixed radius could end up invisible or huge. I make the size a public field with a default of 0.2, and the facing ray is three times that, so one number adjusts both. It has no effect on where anyone stands.

Tests should set up one spot with distinct vectors, call `SetPositionForSub` and then `SetPositionForIncoming`, and check the positioner after each. With the switch off, the place becomes `incoming` and the rotation stays as the first call left it; with it on, both change, including when the chosen rotation is zero. Comparing quaternions is safer than raw Euler angles. A second swap to a spot with the switch off should end on that spot's `outgoingRotation`. The markers are best checked by eye with a rotated and scaled parent. `SubstituteEnemyManager` is described as the twin of this class, so it probably has the same gap, but I leave it for separate work.

@@ -5,8 +5,8 @@
 /// The player's bench, on the object tagged "SubstitutePlayer" beside its PlayerInstantiationScript:
 /// the twin of SubstituteEnemyManager. The bench copies are LevelManager.Player_Substitutes, named P1
 /// to P5 after the bench spot they stand on. ActionSwipeListener.switchPlayers calls SetPositionForSub,
-/// then SubstitutePlayer, then SetPositionForIncoming, and puts the incoming fighter where
-/// subPositioner ends up.
+/// then SubstitutePlayer, then SetPositionForIncoming, and gives the incoming fighter the place and
+/// rotation subPositioner ends up with. Select the object to see the bench spots in the Scene view.
 /// </summary>
 public class SubstitutePlayerManager : MonoBehaviour
 {
@@ -17,6 +17,8 @@
 
     // One entry per bench spot, P1 to P5.
     public List<SubstitutePositions> substitutePositions = new List<SubstitutePositions>();
+    // Radius of the bench spot markers in the Scene view; it scales with the positioner's parent.
+    public float spotMarkerSize = 0.2f;
     GameObject subTo;
 
     [System.Serializable]
@@ -25,6 +27,10 @@
         public Vector3 incoming;
         public Vector3 outgoing;
         public Vector3 outgoingRotation;
+
+        // When off, incomingRotation is ignored and the incoming fighter keeps outgoingRotation.
+        public bool ownIncomingRotation;
+        public Vector3 incomingRotation;
     }
 
     void Awake()
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// SelectedSubstitute is 1-based. The positioner takes the spot's outgoing place and rotation; the
-    /// rotation stays for the incoming fighter.
+    /// rotation stays for the incoming fighter, unless the spot has its own incoming rotation.
     /// </summary>
     public void SetPositionForSub()
     {
@@ -55,13 +61,18 @@
         subPositioner.transform.localEulerAngles = substitutePositions[spot].outgoingRotation;
     }
 
-    // Relies on SetPositionForSub having set subTo first.
+    /// <summary>
+    /// The positioner takes the spot's incoming place, and its incoming rotation if the spot has its
+    /// own; otherwise the rotation is not touched. Relies on SetPositionForSub having set subTo first.
+    /// </summary>
     public void SetPositionForIncoming()
     {
         int spot = Spot();
         if (spot < 0)
             return;
         subPositioner.transform.localPosition = substitutePositions[spot].incoming;
+        if (substitutePositions[spot].ownIncomingRotation)
+            subPositioner.transform.localEulerAngles = substitutePositions[spot].incomingRotation;
     }
 
     /// <summary>
@@ -91,4 +102,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows every bench spot while the object is selected: the outgoing place in red, the incoming
+    /// place in green, each with a ray along its facing, and a grey line joining the two.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (subPositioner == null)
+            return;
+
+        // The spots are local to the positioner's parent, so they are drawn in the parent's space.
+        Transform parent = subPositioner.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        foreach (SubstitutePositions spot in substitutePositions)
+        {
+            Vector3 incomingFacing = spot.ownIncomingRotation ? spot.incomingRotation : spot.outgoingRotation;
+
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(spot.outgoing, spot.incoming);
+            DrawSpotMarker(spot.outgoing, spot.outgoingRotation, Color.red);
+            DrawSpotMarker(spot.incoming, incomingFacing, Color.green);
+        }
+    }
+
+    void DrawSpotMarker(Vector3 place, Vector3 rotation, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(place, spotMarkerSize);
+        Gizmos.DrawRay(place, Quaternion.Euler(rotation) * Vector3.forward * spotMarkerSize * 3f);
+    }
 }
